Levels 2 to 6 of this hero skill each carry one "extra" number that designers set in the asset. Nothing checks it. If a number is saved below zero, by a slipped minus sign for example, the level loads it as it is, prints the negative number in its description, and hands the same number to the buff, so an upgrade can weaken the hero. A negative saved value at these levels should count as 0 once loaded, in both text and effect. Zero and positive values must load as they do today, and existing assets must stay readable.

Each of levels 2 to 6 declares one public field with a positive initializer: 0.2 and 0.4 for the two extraAtkInterval fields, 2 for extraNum, 0.5 for extraAtkRange and 20 for extraRate. Those initializers only seed new instances, as the comment at level 2 says, and whatever the asset holds replaces them. Nothing between the stored number and its readers looks at the sign. All five names begin with "extra" and all five defaults are above zero, so I take a negative number here to be a data entry mistake and not a design choice.

The mistake reaches two readers. Description interpolates the field directly, so the player reads a minus sign inside a sentence written for a bonus. The other reader is the hero's buff, which adds the fields of levels 2 to 5 straight into its running totals with +=. A negative value there probably takes something away from the hero at the moment the player unlocks a level. I know of no such read for extraRate in the buff, but its description has the same weakness, and it makes no sense to leave one level with a different rule.

Take level 3 with extraNum saved as -2. Today the text comes out as strings[0], "-2", strings[1], and the buff adds -2 to its count. With the floor in place the field holds 0 after loading, so the text carries "0" and the buff adds 0. For a mixed case, take level 2 at its usual 0.2 and level 4 mistakenly at -0.4. Today the two together contribute about -0.2 to the interval total, so the later level more than cancels the earlier one. Afterwards level 4 contributes 0 and level 2's 0.2 stands. With level 5 at 0.5, nothing differs before and after.

The obvious cheap place for a guard is inside each Description, but that mends only the text. The buff reads the fields themselves, so the screen would say 0 while the buff still added -2, which is worse than today because the mistake would be hidden. Turning the fields into checking properties would cover both readers, but it would move the stored data to a differently named backing field, and existing assets would need a mapping. I want the field names and their serialized form left alone.

UnityEngine also offers a minimum attribute for the inspector. It constrains what someone types there and does nothing for a number already sitting in an asset or changed in the asset text by hand or by a merge. A validation hook on the containing asset has a similar limit, since it runs in the editor and not in a built player. The correction belongs at the point where the stored number becomes the live one, in every environment.

Unity gives exactly that point through ISerializationCallbackReceiver, which it honours on plain serializable classes as well as on assets. Each of the five level classes implements it, does nothing before serialization, and after deserialization sets its own field to Mathf.Max of the field and zero. Every reader then sees one corrected number and neither the buff nor the description text has to change. I implement the two methods explicitly, so the level classes gain no new public members. UnityEngine is already imported, so no new directive is needed.

A few edges follow from this. Zero stays zero, since it is a harmless way to switch a bonus off. I set no upper limit, because nothing in these classes says what a sensible maximum is, not even for extraRate, where 100 would be a guess. With the field as the first argument, a float that is not a number also fails the comparison and ends as 0. A negative value assigned from code at runtime is not touched, because no deserialization takes place. In the editor, a negative entry becomes 0 when Unity reads it back, and the next save of that asset stores the 0.

Two things outside these classes still have to be checked. If SkillDetail already implements the same interface, the explicit versions here would replace its handling for these levels, and I would have to call into it. I consider that unlikely for a base that mainly supplies a description. I also want to look through the existing assets for a deliberate negative, above all in extraAtkInterval, though the positive defaults speak against one.

The level 2 comment says the default gives way to any value saved in the asset, which stops being true for negatives, so it needs to state the floor. A test should round-trip each level through JsonUtility, which also fires these callbacks: a negative number must come back as 0 in the field and in Description, while 0 and the defaults must come back unchanged. Covering all five levels matters, because each one has its own line that could name the wrong field.

@@ -39,40 +39,69 @@
     }
 
     [Serializable]
-    public class Skill_Hero_Fairy_3_Level_2 : SkillDetail
+    public class Skill_Hero_Fairy_3_Level_2 : SkillDetail, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Defaults seed new instances only: 0.2 here and 0.4 at level 4, each replaced by any
-        /// value saved in the asset.
+        /// Defaults seed new instances only: 0.2 here and 0.4 at level 4, each replaced by the
+        /// value saved in the asset. A saved value below zero is loaded as 0, as it is at
+        /// levels 3 to 6.
         /// </summary>
         public float extraAtkInterval = 0.2f;
         public override string Description => $"{strings[0]}{extraAtkInterval}{strings[1]}";
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            extraAtkInterval = Mathf.Max(extraAtkInterval, 0f);
+        }
     }
 
     [Serializable]
-    public class Skill_Hero_Fairy_3_Level_3 : SkillDetail
+    public class Skill_Hero_Fairy_3_Level_3 : SkillDetail, ISerializationCallbackReceiver
     {
         public int extraNum = 2;
         public override string Description => $"{strings[0]}{extraNum}{strings[1]}";
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            extraNum = Mathf.Max(extraNum, 0);
+        }
     }
 
     [Serializable]
-    public class Skill_Hero_Fairy_3_Level_4 : SkillDetail
+    public class Skill_Hero_Fairy_3_Level_4 : SkillDetail, ISerializationCallbackReceiver
     {
         public float extraAtkInterval = 0.4f;
         public override string Description => $"{strings[0]}{extraAtkInterval}{strings[1]}";
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            extraAtkInterval = Mathf.Max(extraAtkInterval, 0f);
+        }
     }
 
     [Serializable]
-    public class Skill_Hero_Fairy_3_Level_5 : SkillDetail
+    public class Skill_Hero_Fairy_3_Level_5 : SkillDetail, ISerializationCallbackReceiver
     {
         public float extraAtkRange = 0.5f;
         public override string Description => $"{strings[0]}{extraAtkRange}{strings[1]}";
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            extraAtkRange = Mathf.Max(extraAtkRange, 0f);
+        }
     }
 
     [Serializable]
 
-    public class Skill_Hero_Fairy_3_Level_6 : SkillDetail
+    public class Skill_Hero_Fairy_3_Level_6 : SkillDetail, ISerializationCallbackReceiver
     {
         /// <summary>
         /// This integer is printed raw, so with the default 20 the text is strings[0], "20",
@@ -80,5 +109,12 @@
         /// </summary>
         public int extraRate = 20;
         public override string Description => $"{strings[0]}{extraRate}{strings[1]}";
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            extraRate = Mathf.Max(extraRate, 0);
+        }
     }
 }
